A slide does not always come to rest where it should, and `AnimationProgress` misreports finished runs. With a zero or negative `duration` the widget never reaches its end. If the screen hides mid-run, or shows in the background while an old run is active, the next `Update` drags the widget off again. Placing it before `Start` measures from zero, not its own position, and `Start` undoes a background show. We want each case to settle properly, with the inspector slider agreeing. After a non-looping run `AnimationProgress` should report 1, not 0. Looping, `Pause` and `Stop` keep their behaviour.

The timer in this component carries two jobs. While a slide runs, `animationTimer` says how far along it is. When the slide is over, the same timer is set back to 0, and from then on nothing remembers whether the run reached its end or was never started. Most of what goes wrong here follows from that loss, and the rest from placing the widget without settling the run state or the start position first.

The clearest case is an ordinary finish. Take `delay` 0.5 and `duration` 2 without `loop`. At a timer of 2.5 the getter gives 1, `SetProgress` places the widget at its end, and `AnimationIsComplete` is true, so `Update` calls `Stop`. That puts the timer at 0, and `AnimationProgress` then takes the `animationTimer <= 0` branch and reports 0, although the widget has not moved. The comment in `Update` even records this. A reader of the property cannot tell a finished slide from one that has yet to begin.

A run without a duration is worse, because the widget itself ends up wrong. With `delay` 0.5 and `duration` 0, a timer of 0.6 counts as complete, yet the getter returns 0 for any `duration <= 0`. So `Update` places the widget at progress 0 and stops, and the end is never shown. The guard is there to avoid dividing by zero, but 0 is the right answer only during the delay. Once the delay is over, a slide that takes no time is at its end, so the getter should give 1.

Negative durations deserve the same treatment. The completion test compares `animationTimer - delay` with the raw `duration`, so with `delay` 0.5 and `duration` -1 the first small time step gives about -0.5, which is already above -1, and the run ends before its delay has passed. Treating anything below zero as zero inside `AnimationIsComplete` makes both the test and the getter wait out the delay. I prefer that to rejecting the value, because a negative number in the inspector clearly asks for no slide time.

Then there are the screen hooks. `OnScreenHide` calls `SetProgress(0)` but leaves `isPlaying` true. If the run stood at a timer of 1.5, progress 0.5, and the object keeps updating, a next frame of 0.1 seconds computes 0.55 and moves the widget there. The reset lasts one frame. `OnScreenShow` has the mirror problem in the background branch: it jumps to 1, but an earlier run that is still active, say one whose screen is shown again without being hidden, overwrites that on the next `Update`. Both hooks need to end the run before they place the widget.

I considered simply calling `Stop` in both hooks. That would cure the dragging, but a background show would then report 0 while sitting at the end, the same misreport as a normal finish. I also considered leaving the timer at `delay + duration` after a finish, so the getter would arrive at 1 by itself. That depends on floating point rounding, changes if someone edits `delay` afterwards, and fails when both values are 0, since the timer is then 0 as well. An explicit `isFinished` flag says what is meant and survives all three.

So a small private `EndRun` calls `Stop`, records whether the end was reached, and brings the inspector slider `animationProgress` along in play mode. `Update` uses it for a non-looping finish, the background show uses it with true, and the hide uses it with false. `Play` and `Stop` both clear the flag, so `Stop` still leaves the property at 0 as it does now, and a fresh `Play` reports 0 until the timer moves. `Pause` needs nothing: it keeps the timer, and the progress follows from it.

The public `SetProgress` needs care with this flag. The tooltip button calls `SetProgress(0.0f)` and `Play` on its animation, and someone may well place a finished widget back at its start by hand. If the flag stayed set, the property would claim 1 for a widget at 0, where today it says 0. Clearing the flag for any value below 1 keeps today's answer in that situation. The call still does not start, stop or rewind anything, so a running slide continues from its timer exactly as before.

In `Update` I take the completion decision once, before placing the widget, and use exactly 1 for the completing step. This matters for `delay` 0 and `duration` 0 when a frame contributes no unscaled time. The timer is still 0, the getter answers 0, and yet the run is complete. Relying on the getter alone would leave that widget at its start for good. For a positive duration with a normal delay the completing value is 1 today too, so nothing visible changes there. The slider and the widget are written from the same number.

Looping keeps its rule: the completing step shows the end, then `Play` puts the timer back to 0 and the delay is waited out again. I leave the time past the end of a pass discarded, since the comment presents the restart at 0 as intended. One consequence is worth knowing. A looping slide with no duration and no delay now sits at its end on every frame instead of at its start, which follows directly from the new meaning of a zero duration.

The remaining case is timing around `Start`. `startPosition` begins as zero and is captured only in `Setup`. If a screen is shown in the background, or a caller uses `SetProgress`, before `Start` has run, the slide is measured from (0, 0). For a widget laid out at (100, 0) that is the wrong place, and `Setup` then captures this displaced position as the start for every later slide. With `playOnAwake` it also places the widget at 0, undoing the background jump. Recording the flag without dealing with this would leave a finished slide that reports 1 and sits at 0.

I therefore capture the position the first time it is needed, guarded by `hasStartPosition`, and let `Setup` make sure it has happened. The same widget then keeps (100, 0) as its start whichever call comes first. `Setup` places the widget at `AnimationProgress`, which is 0 in the usual case and 1 after a background show. The cost is that code which first calls `SetProgress` and afterwards assigns a new anchored position, all before `Start`, no longer has that later position picked up. I accept this, because re-reading after a placement is precisely what corrupts the start.

Outside play mode I want no difference. The getter keeps returning the slider first, `StartPosition` keeps returning the current anchored position and captures nothing, and `EndRun` leaves the slider alone. The write to `animationProgress` in `Update` moves under the play mode check, which loses nothing, because in the editor it only assigned the slider to itself. `GLTUIBasicAnimation` derives from this class. The new members are private, so it should be unaffected, but whether it reads `AnimationProgress` after a run and expects 0 still has to be checked.

Tests should run in play mode and pin the resting state as well as the moving one. A run with `delay` 0.5 and `duration` 2 should report 1 after finishing, and 0 after a following `Stop` or `SetProgress(0)`. A zero duration should hold 0 during the delay and finish at 1 afterwards. Hiding at progress 0.5 should still show 0 several frames later. A background show issued before `Start` should leave the widget at its end, measured from its original anchored position. A loop should keep restarting after its delay.

@@ -70,19 +70,38 @@
 
 		Vector2 startPosition = Vector2.zero;
 
+		/// <summary>
+		/// True once startPosition holds the widget's own position. It is captured before the
+		/// first placement, which can happen ahead of Start.
+		/// </summary>
+		bool hasStartPosition;
+
 		public float AnimationProgress
 		{
 			get
 			{
-				// Outside play mode the inspector slider is the progress. In play mode, with delay
-				// 0.5 and duration 2, a timer of 1.5 gives 0.5, a timer still inside the delay
-				// gives a negative value clamped to 0, and a timer past 2.5 clamps to 1.
+				// Outside play mode the inspector slider is the progress. In play mode a run that
+				// has reached its end reports 1 while the widget rests there, although the timer
+				// is already back at 0.
 				if (!Application.isPlaying) return animationProgress;
-				else if (duration <= 0 || animationTimer <= 0) return 0;
+				else if (isFinished) return 1;
+				else if (animationTimer <= 0) return 0;
+
+				// Without a duration there is nothing to divide by: the slide is at its start
+				// during the delay and at its end from then on.
+				if (duration <= 0) return animationTimer >= delay ? 1 : 0;
+
+				// With delay 0.5 and duration 2, a timer of 1.5 gives 0.5, a timer still inside
+				// the delay gives a negative value clamped to 0, and a timer past 2.5 clamps to 1.
 				return Mathf.Clamp01((animationTimer - delay) / duration);
 			}
 		}
 
+		/// <summary>
+		/// True while the widget rests at the end of a completed or skipped run. The timer alone
+		/// cannot tell this from a run that never started, because it is 0 in both cases.
+		/// </summary>
+		bool isFinished;
 		bool isPlaying;
 		float animationTimer;
 
@@ -138,13 +157,18 @@
 		Vector2 StartPosition
 		{
 			get {
-				// In play mode the slide is anchored to the position captured in Setup, so
-				// repeated SetProgress calls do not drift; in the editor it follows wherever the
-				// rect currently sits.
+				// In play mode the slide is anchored to the position captured before the first
+				// placement, so repeated SetProgress calls do not drift; in the editor it follows
+				// wherever the rect currently sits.
 				if (Application.isPlaying)
+				{
+					CaptureStartPosition();
 					return startPosition;
+				}
 				else
+				{
 					return rectTransform.anchoredPosition;
+				}
 			}
 		}
 
@@ -153,10 +177,12 @@
 		{
 			animationTimer = 0;
 			isPlaying = true;
+			isFinished = false;
 		}
 
 		public void Stop()
 		{
+			isFinished = false;
 			animationTimer = 0;
 			isPlaying = false;
 		}
@@ -171,9 +197,10 @@
 		{
 			get
 			{
-				// True once the timer has run past delay plus duration, for example at 2.5 seconds
-				// with delay 0.5 and duration 2.
-				return animationTimer - delay >= duration;
+				// True once the timer has reached delay plus duration, for example at 2.5 seconds
+				// with delay 0.5 and duration 2. A negative duration counts as 0, so the delay is
+				// still waited out.
+				return animationTimer - delay >= Mathf.Max(duration, 0);
 			}
 		}
 
@@ -237,14 +264,43 @@
 		{
 			if (Application.isPlaying)
 			{
-				startPosition = rectTransform.anchoredPosition;
-
-				// With playOnAwake the widget is only placed at progress 0 here; timed playback
+				CaptureStartPosition();
+
+				// With playOnAwake the widget is only placed here: at progress 0, or at 1 when
+				// a screen shown in the background has already skipped to the end. Timed playback
 				// starts when Play is called, as OnScreenShow does.
 				if (playOnAwake)
 				{
-					SetProgress(0);
-				}
+					SetProgress(AnimationProgress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers where the widget sits before the slide moves it for the first time. Later
+		/// calls do nothing, so a position already moved by the slide is never taken as the start.
+		/// </summary>
+		void CaptureStartPosition()
+		{
+			if (hasStartPosition) return;
+
+			startPosition = rectTransform.anchoredPosition;
+			hasStartPosition = true;
+		}
+
+		/// <summary>
+		/// Ends the current run, if any, and records whether the slide rests at its end or at its
+		/// start. Placing the widget there is left to the caller.
+		/// </summary>
+		void EndRun(bool finished)
+		{
+			Stop();
+			isFinished = finished;
+
+			// In the editor the slider belongs to the user.
+			if (Application.isPlaying)
+			{
+				animationProgress = finished ? 1 : 0;
 			}
 		}
 
@@ -275,6 +331,9 @@
 			// playing.
 			if (DORVEZAApplication.InBackground && playOnAwake)
 			{
+				// An earlier run that is still active would move the widget off its end again on
+				// the next Update, so it is ended first.
+				EndRun(true);
 				SetProgress(1);
 			}
 			else
@@ -290,6 +349,9 @@
 		{
 			if (playOnAwake)
 			{
+				// Hiding in the middle of a run ends it, so the reset below is not overwritten by
+				// the next Update.
+				EndRun(false);
 				SetProgress(0);
 			}
 		}
@@ -307,15 +369,20 @@
 			{
 				// Unscaled time keeps the animation running while Time.timeScale is 0.
 				animationTimer += Time.unscaledDeltaTime;
-				animationProgress = AnimationProgress;
-
-				if (Application.isPlaying) {
-					SetProgress(AnimationProgress);
+
+				// The completing step is placed at exactly 1 instead of being read from the timer,
+				// so a run without delay and duration ends there even if the frame added no time.
+				bool completed = AnimationIsComplete;
+
+				if (Application.isPlaying)
+				{
+					animationProgress = completed ? 1 : AnimationProgress;
+					SetProgress(animationProgress);
 				}
 
 				// A looping animation restarts at timer 0 and waits out the delay again; otherwise
-				// Stop resets the timer, so AnimationProgress reports 0.
-				if (AnimationIsComplete)
+				// the run ends and AnimationProgress keeps reporting 1.
+				if (completed)
 				{
 					if (loop)
 					{
@@ -323,7 +390,7 @@
 					}
 					else
 					{
-						Stop();
+						EndRun(true);
 					}
 				}
 			}
@@ -331,6 +398,12 @@
 
 		public void SetProgress(float progress01)
 		{
+			// A widget moved off its end by hand no longer counts as finished.
+			if (progress01 < 1)
+			{
+				isFinished = false;
+			}
+
 			// Only the position moves; scale and color change only through SetAnimationState.
 			SetPosition(GetPositionWithProgress(progress01));
 		}
